Children of a mix special are rolled independently, so data cannot say that one child depends on another. An ailment meant to ride on a blow still lands when the blow misses, and a consolation effect cannot be limited to targets nothing else affected.

Let each entry in "specials" carry an optional "mix_condition". "previous_applied" applies the child only if the one directly before it was applied to that target; "none_applied" only if no earlier child was. A missing or empty value must behave as today, and an unknown value should raise an error when the special executes.

EffectToCharacter walks the children in order and gives each its own hit roll. When the roll fails, the loop moves on to the next child and keeps no record of what happened. The comment beside the roll says as much: some children can apply while others miss. That independence suits a bundle of unrelated effects, but it leaves no way to write an effect that only makes sense after another one has landed, or only when nothing has.

Take a mix of an attack with a 60 percent hit rate followed by an ailment with a 50 percent hit rate, against a target that survives and passes the other checks. Today the attack misses 40 percent of the time, and half of those misses still deliver the ailment, so 20 percent of uses give an ailment with no blow. With "previous_applied" on the ailment that share becomes zero, while the case where both land stays at 30 percent. Lowering the ailment's own rate cannot produce this, because the two rolls know nothing of each other.

The fallback case is the mirror image. With a first child at 60 percent and a second at 100 percent, the second lands on every such target today, whether or not the first did. Marked "none_applied", it lands on exactly the 40 percent the first one missed. With three children, "none_applied" on the last one looks at both earlier ones, not just its neighbour, which is what a consolation effect needs.

I need a precise meaning for applied, and the loop offers a natural one: a child counts once it has got past every skip, its effect has run and the revenge check after it has finished. I set the two flags at the very end of the loop body for that reason. This doesn't look inside the child: if an attack reaches the target but deals no damage for reasons of its own, it still counts as applied. Going further would need every special to report a result, which is a much wider change than this need justifies.

The flags are locals of EffectToCharacter, so each target gets its own history. Keeping them as fields would let a hit on one target unlock a dependent child on the next, which is wrong for a special that covers several targets. Inside the loop I evaluate the condition first, then reset previousApplied to false before any skip can happen. Whatever makes a child drop out, be it the condition, the roll or a later check, the child after it sees that its predecessor was not applied. A chain of three children where the second and third both use "previous_applied" therefore stops at the first failure.

The condition is tested before the hit roll, so a child whose condition fails consumes no random number. For mixes without the new key the condition is always met and the rolls happen in the same order as now, so existing data keeps its random sequence. Death needs no extra handling: the comment by the roll states that the IsDead check skips children after a killing one, and a met condition only lets a child proceed to those checks. A "none_applied" child can't act on a corpse because of it.

The condition has to travel with the child it belongs to. A second list in parallel would work, but it relies on two lists staying the same length and order, so I prefer a small private pair of the special and its condition. The list keeps its name and is private, so its element type is free to change. ShowEffect then has to reach through the pair, and it still plays the first child's effect and takes its delay. I don't want the visual to depend on conditions, since those are decided per target, in a method that has no single answer for the whole special.

I read the key from the child's JSON in Execute, while the children are being built and before base.Execute is called. An unrecognised value throws an ArgumentException there, naming the value, so a typo such as "previous_aplied" fails before any target is touched instead of silently acting as unconditional. A missing key, a JSON null and an empty string all mean no condition. The name "mix_condition" is deliberately specific, because the same JSON probably also feeds the child's own parameters and a plain "condition" might collide with something a child already reads. That children ignore keys they don't know still has to be checked.

The first child is a corner worth settling. Nothing precedes it, so both flags start false: "none_applied" on it is always met, and "previous_applied" never is. The second is pointless data but harmless, and I leave it legal and describe it in the header comment. Outside this class nothing has to change. The base class lets a Mix through its ExcludeScope_WithoutAttack filter, and the utility code constructs one with no arguments; both keep working.

Tests should pin hit rates at 0 and 100 to take chance out. A failing first child with a "previous_applied" second should leave the target untouched, and a succeeding first should let the second through. "none_applied" should give the opposite results, including when the first of three lands and the second fails. Two targets with different outcomes for the first child would prove the history is per target. Finally, a mix with no conditions should apply the same children as before, and an unknown value should throw from Execute.

@@ -4,6 +4,11 @@
  * and its delay come from the first child only. EffectToCharacter applies each child to the target
  * in order, with its own checks. Execute must run before ShowEffect or EffectToCharacter, because
  * both read the list it fills.
+ *
+ * A child may carry "mix_condition", decided separately for each target:
+ *   previous_applied  only if the child directly before it was applied (never true for the first)
+ *   none_applied      only if no earlier child was applied (always true for the first)
+ * Without it, or with an empty value, the child does not depend on the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +21,15 @@
     [SpecialID("mix")]
     internal class Mix : Special
     {
-        List<Special> specials;
+        enum ChildCondition { Always, PreviousApplied, NoneApplied }
+
+        class MixChild
+        {
+            public Special Special;
+            public ChildCondition Condition;
+        }
+
+        List<MixChild> specials;
         protected override bool CanExecuteDeadOrAlive { get => true; }
 
         public override void Execute(POINT _from, List<POINT> targets, DIRECTION dir)
@@ -34,21 +47,31 @@
                 {
                     special.SetElement();
                 }
-                return special;
+                return new MixChild { Special = special, Condition = ParseCondition(json) };
             }).ToList();
             base.Execute(_from, targets, dir);
         }
 
         public override void ShowEffect()
         {
-            specials[0].ShowEffect();
-            Delay = specials[0].Delay;
+            var first = specials[0].Special;
+            first.ShowEffect();
+            Delay = first.Delay;
         }
 
         public override void EffectToCharacter(CharacterData target)
         {
-            foreach (var special in specials)
+            // Locals, so that what happened to one target never affects the next.
+            var previousApplied = false;
+            var anyApplied = false;
+            foreach (var child in specials)
             {
+                var conditionMet = IsConditionMet(child.Condition, previousApplied, anyApplied);
+                // Stays false for the next child unless this one gets to the end of the loop.
+                previousApplied = false;
+                if (!conditionMet) { continue; }
+
+                var special = child.Special;
                 special.fromCharacter = fromCharacter;
                 // Each child rolls its own hit rate, so some children can apply while others miss.
                 // If a child kills the target, the IsDead check skips the children after it.
@@ -68,6 +91,31 @@
                 special.Scope.ProtectType = string.Empty;
                 CheckOnRevenge(target, special);
                 special.Scope.ProtectType = saveProtect;
+
+                previousApplied = true;
+                anyApplied = true;
+            }
+        }
+
+        static ChildCondition ParseCondition(JToken json)
+        {
+            var name = (string)json["mix_condition"];
+            if (string.IsNullOrEmpty(name)) { return ChildCondition.Always; }
+            switch (name)
+            {
+                case "previous_applied": return ChildCondition.PreviousApplied;
+                case "none_applied": return ChildCondition.NoneApplied;
+                default: throw new System.ArgumentException("Unknown mix_condition: " + name);
+            }
+        }
+
+        static bool IsConditionMet(ChildCondition condition, bool previousApplied, bool anyApplied)
+        {
+            switch (condition)
+            {
+                case ChildCondition.PreviousApplied: return previousApplied;
+                case ChildCondition.NoneApplied: return !anyApplied;
+                default: return true;
             }
         }
 
